Saving a payment detail builds its parameters twice: once for the insert and once for the update. The paid-for payment, bank account and amount, and the three optional fields (card, account, payer), each with their enabled/empty-string rule, are written out in full in both branches. The two copies must agree in order and in the disabled-field rule, or one path silently stores different data. The save logic should state these shared values once, so that both paths bind them identically. What gets stored for new and edited rows must not change.

When OK is pressed and all checks pass, the handler opens the connection and either inserts a new PaymentDetail row or updates the existing one. The insert binds PaymentDetail_ID (the MAX+1 value), then PaymentID, idBankAccount and nmbAmount.Text. It then binds three optional fields, each wrapped in an if/else on the field's Enabled flag. The update binds the same six values in the same order, with the same if/else blocks, and binds PaymentDetail_ID last because that placeholder sits in its WHERE clause.

So the six middle parameters are identical text in two places, about twenty-five lines each. The rule behind the optional fields is subtle. A disabled field is saved as an empty string so that text typed under an earlier payment type is not stored, and the card value goes through GetValue rather than Text. Today that rule is explained in a comment in the insert branch only, and the update branch simply repeats the code. If someone later changes how the card is read, or adds trimming, in one branch only, inserts and edits diverge with no error at all.

Order matters as much as content here. OleDb binds ? placeholders by position, not by name, so each AddWithValue sequence has to follow its statement's column order. Both statements list the six shared columns in the same order: PaymentID, BankAccountID, Amount, Card, Account, Payer. The only difference is where PaymentDetail_ID sits. It comes first in the INSERT column list and last in the UPDATE's WHERE clause. That makes a clean split. One private method adds the six shared parameters in that fixed order, and each branch adds PaymentDetail_ID before or after calling it.

I am naming the method AddDetailParameters and putting it in the functions region next to Exists. It takes the command and the bank account id. The bank account id is a local in btnOk_Click, read from the selected ComboItem, so I pass it in rather than re-reading the combo. PaymentID is a field and nmbAmount, txtCard, txtAccount and txtPayer are form controls, so the method reads those directly, as the branches do now.

Inside the method, each optional field becomes one AddWithValue call whose value is a conditional expression: the field's value when it is enabled, otherwise "". This is not a change of semantics. The conditional operator evaluates only the chosen branch, so txtCard.GetValue() still runs only while txtCard is enabled, as inside the old if. Both arms are strings, so each parameter gets the same string value and inferred type as before. The parameter names stay exactly as they are now. OleDb ignores them for binding, but keeping them makes the commands look the same when inspected.

I considered collapsing the two SQL statements, or building the column list from one shared array. I am not doing either. The INSERT needs the generated id and the UPDATE needs a WHERE clause, and the statements are easy to read as plain text. A string-built statement would hide the column order that the positional binding depends on. The duplication that hurts is in the binding, so that is the part to factor out.

I also considered passing the Enabled flags and values as arguments to a static helper. The only caller is this form, the values come straight from its controls, and the disabled-field rule exists because of this form's payment-type switch. A parameter list of six or more values would just repeat the duplication at the call sites.

The comments need adjusting. The note about disabled fields and GetValue moves into the method's summary, so it now sits next to the only code it describes. The insert branch comment says the AddWithValue calls below must follow the column order. That is still the rule, but the calls are no longer all visible there, so I reword it to say that PaymentDetail_ID goes first and the shared parameters follow in column order. The update branch comment already says PaymentDetail_ID must be added last. That stays true, because the id is still bound after the helper call.

Take an example with payment type index 1. The type switch enables only txtAccount, so txtCard and txtPayer are disabled. Suppose the user picks a bank account with ID 3, enters an amount of 1500000 and types " 1234 " as the account. Today the insert binds maxCode, PaymentID, 3, "1500000", "", "1234", "". With the helper, the insert binds maxCode and then the helper binds PaymentID, 3, "1500000", "", "1234", "". That is the same seven values in the same positions. For an edit of detail 12 under the same inputs, the update binds PaymentID, 3, "1500000", "", "1234", "" and then 12, exactly as before.

A second case is index 5, where only the card field is enabled. Card gets txtCard.GetValue().ToString() and account and payer get "", in both the old and the new code. When no payment type is selected, which happens when PaymentID was 0, the three boxes keep their default enabled state. All three are then taken from the controls, again the same as before. Empty text in an enabled field still binds "" after Trim, unchanged.

Nothing outside btnOk_Click changes. The load logic, the validator, Exists, the amount lookup and the type switch are untouched. The order of checks before the write stays as it is, and so do the connection handling and the DialogResult. The constructor and the control names used by the designer's InitializeComponent are unchanged, so the designer file is unaffected.

The tests worth writing pin down the stored row for both paths under several payment types. Insert and update with index 1, 2, 3 and 5 should leave identical Card, Account and Payer columns for the same inputs. A disabled field holding leftover text must still store an empty string. An update must still hit the row with the given PaymentDetail_ID and change no other row, which checks that the id is still bound last.

@@ -220,44 +220,14 @@
                     }
                     catch { }
 
-                    // OleDb binds ? placeholders by position, not by name, so the AddWithValue
-                    // calls below must follow the column order in this statement.
+                    // OleDb binds ? placeholders by position, not by name, so PaymentDetail_ID is
+                    // added first here and the shared detail parameters follow in column order.
                     Command1 = new OleDbCommand("INSERT INTO PaymentDetail " +
                         "(PaymentDetail_ID,PaymentDetail_PaymentID,PaymentDetail_BankAccountID,PaymentDetail_Amount, PaymentDetail_Card,PaymentDetail_Account,PaymentDetail_Payer) " +
                         "values (?,?,?,?,?,?,?)", TalveBex.Common.SqlHelper.Connection);
 
                     Command1.Parameters.AddWithValue("@PaymentDetail_ID", maxCode);
-                    Command1.Parameters.AddWithValue("@PaymentDetail_PaymentID", PaymentID);
-                    Command1.Parameters.AddWithValue("@PaymentDetail_BankAccountID", idBankAccount);
-                    Command1.Parameters.AddWithValue("@PaymentDetail_Amount", nmbAmount.Text);
-                    // A disabled field is stored as an empty string. This keeps text typed under
-                    // an earlier payment type from being saved. The card value goes through
-                    // GetValue rather than Text.
-                    if (txtCard.Enabled)
-                    {
-                        Command1.Parameters.AddWithValue("@PaymentDetail_Card", 
-                        txtCard.GetValue().ToString());
-                    }
-                    else
-                    {
-                        Command1.Parameters.AddWithValue("@PaymentDetail_Card", "");
-                    }
-                    if (txtAccount.Enabled)
-                    {
-                        Command1.Parameters.AddWithValue("@PaymentDetail_Account", txtAccount.Text.Trim());
-                    }
-                    else
-                    {
-                        Command1.Parameters.AddWithValue("@PaymentDetail_Account", "");
-                    }
-                    if (txtPayer.Enabled)
-                    {
-                        Command1.Parameters.AddWithValue("@PaymentDetail_Payer", txtPayer.Text.Trim());
-                    }
-                    else
-                    {
-                        Command1.Parameters.AddWithValue("@PaymentDetail_Payer", "");
-                    }
+                    AddDetailParameters(Command1, idBankAccount);
                     Command1.ExecuteNonQuery();
                 }
                 else
@@ -274,34 +244,7 @@
                                                 "PaymentDetail_Payer=? " +
                                             "WHERE PaymentDetail_ID=?", TalveBex.Common.SqlHelper.Connection);
 
-                    command.Parameters.AddWithValue("@PaymentDetail_PaymentID", PaymentID);
-                    command.Parameters.AddWithValue("@PaymentDetail_BankAccountID", idBankAccount);
-                    command.Parameters.AddWithValue("@PaymentDetail_Amount", nmbAmount.Text);
-                    if (txtCard.Enabled)
-                    {
-                        command.Parameters.AddWithValue("@PaymentDetail_Card",
-                        txtCard.GetValue().ToString());
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@PaymentDetail_Card", "");
-                    }
-                    if (txtAccount.Enabled)
-                    {
-                        command.Parameters.AddWithValue("@PaymentDetail_Account", txtAccount.Text.Trim());
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@PaymentDetail_Account", "");
-                    }
-                    if (txtPayer.Enabled)
-                    {
-                        command.Parameters.AddWithValue("@PaymentDetail_Payer", txtPayer.Text.Trim());
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@PaymentDetail_Payer", "");
-                    }
+                    AddDetailParameters(command, idBankAccount);
 
                     command.Parameters.AddWithValue("@PaymentDetail_ID", PaymentDetailID);
 
@@ -349,6 +292,27 @@
         }
         #endregion
         #region functions
+        /// <summary>
+        /// Adds the parameters for the six columns that the insert and the update both write, in
+        /// the order PaymentID, BankAccountID, Amount, Card, Account, Payer. OleDb binds ?
+        /// placeholders by position, so callers add PaymentDetail_ID before or after this call to
+        /// match where it stands in their statement. A disabled field is stored as an empty
+        /// string. This keeps text typed under an earlier payment type from being saved. The card
+        /// value goes through GetValue rather than Text, and only while the card field is enabled.
+        /// </summary>
+        private void AddDetailParameters(OleDbCommand command, int bankAccountId)
+        {
+            command.Parameters.AddWithValue("@PaymentDetail_PaymentID", PaymentID);
+            command.Parameters.AddWithValue("@PaymentDetail_BankAccountID", bankAccountId);
+            command.Parameters.AddWithValue("@PaymentDetail_Amount", nmbAmount.Text);
+            command.Parameters.AddWithValue("@PaymentDetail_Card",
+                txtCard.Enabled ? txtCard.GetValue().ToString() : "");
+            command.Parameters.AddWithValue("@PaymentDetail_Account",
+                txtAccount.Enabled ? txtAccount.Text.Trim() : "");
+            command.Parameters.AddWithValue("@PaymentDetail_Payer",
+                txtPayer.Enabled ? txtPayer.Text.Trim() : "");
+        }
+
         /// <summary>
         /// Returns the PaymentDetail_ID of the first other row with the same account and payment,
         /// or 0 when there is none. The current row is excluded through the third parameter. For a
